Once a PDF markup draft has 2000 edits, or 20,000 changes in total, it accepts no further markup work. The next change fails with the "批註草稿或復原紀錄無效" error, although nothing in the draft is wrong. Someone annotating a long document is stuck until they undo.

A full draft should keep accepting changes. It may give up fine-grained undo for its earliest steps, which then undo and redo together as one step, but the current markups, source annotation changes and recent steps must survive intact. The limits and the saved draft format must stay as they are.

The draft is a history, and the live state comes from replaying `Edits` up to `Cursor`. `Changing` builds the next history by taking the applied edits, putting one new edit after them and moving `Cursor` one further. Nothing on that path asks whether there is still room, so the history grows by one for every effective change until it meets the limits in `Validate`.

Those limits are strict. `Validate` rejects a draft when `Edits.Length > 2000`, and it rejects an edit whose changes exceed what is left of 20,000 after the earlier ones are counted. Both are sensible bounds on a stored file. The trouble is that `Changing` can walk a perfectly sound draft into them, and the person then sees the message from `Invalid()`, which says the draft or its undo record is invalid. That is misleading, and the only way onward is to undo work so that the new edit takes the place of the redo tail.

Raising the numbers only moves the wall, and it lets this version write drafts that an older installation refuses to open. Dropping the oldest edits outright does not work either: each later change carries a `Before` that has to match the replayed state, so cutting the front off breaks the chain and loses whatever those edits created.

What does work is merging. The oldest applied edits can be replaced by one edit that goes from nothing straight to the state they leave behind. Every change in it has an empty before side and the surviving object as its after side. The edits that follow still find exactly the state they expect, because the replayed state at that point is the same. This uses only the shapes the history already has, so the stored format does not move and `Version` is worked out as it is today.

I want to merge as little as possible, since each merged edit is an undo step given up. `Fitting` therefore returns the applied edits untouched when there is room. Otherwise it walks from the oldest edit, applying each to a running state, and stops at the first prefix whose merged form leaves room for the rest plus the incoming edit, by number of edits and by number of changes. Merging a large block at once would run less often, but it would throw away many steps for no gain in correctness, and the history is already replayed in full on validation.

Take a draft with 2000 edits of one change each, all applied, where a further markup is added. Under the present lines the new array has 2001 entries, `Edits.Length > 2000` is true and the call throws. Under the new lines the change total is 2001, well inside 20,000, but the edit count is full. Merging one edit would still need 1999 kept plus two, which is 2001. Merging two needs 1998 plus two, which is 2000, so it stops there. The result has 2000 edits with `Cursor` at 2000.

The change total can run out much earlier. Suppose four bulk edits each touch the same 5,000 markups, and then one single change arrives. Today the allowance left is zero, so an edit with one change is refused although the history has only five entries. With merging, the first edit alone leaves 15,001 later changes plus 5,000 surviving items, one too many. After the second it is 10,001 plus 5,000, which fits, so the result is one merged edit, the two later bulk edits and the new one.

A merged prefix can also leave nothing behind, for instance when the first edit adds a markup and the second deletes it. `Validate` refuses an edit with no changes, so an empty merged edit must never be written. In that case the prefix is simply left out, and the room calculation counts one place for the incoming edit instead of two. The next surviving edit then starts from an empty state, which is what its `Before` values already say.

`Cursor` needs care. Today it is set to `Cursor + 1`, which is right only while every applied edit keeps its own place. After merging, the array may be no longer than before, or even shorter, so that sum would point past the end. The new edit is always the last one and the redo tail is always gone, so the length of the new array is the correct cursor in every case, and without merging it equals `Cursor + 1`. `Revision` is independent of this and keeps rising.

There is one visible consequence. When someone undoes all the way back, the merged edit goes as a single step, taking all of its surviving markups with it, and one redo brings them back. I considered stopping undo in front of it, but a merged edit looks exactly like an ordinary first edit that adds many items, and telling them apart would take a new stored field. Treating it as one ordinary step is consistent and reversible, so I accept it and say so in the comment.

Merging needs the same replay that `Items` and `SourceEdits` each spell out for half of the ids. Instead of writing it a third time, I put it in a small private `Replay` class that keeps markups and source edits apart by the "source:" prefix, and let both properties read from it. Their order and contents stay the same for a valid draft. `Items` still hands out copies, but now copies only the surviving items at the end instead of every intermediate state. `Validate` keeps its own loop, because it has to compare each `Before` as it goes.

The merged edit holds the stored objects themselves, not copies. That is no new sharing: the present code already carries the old edit objects over into the next draft. The arrays that callers receive still come out of `Copy`, so nothing they do to them reaches the history.

The loop ends in `throw Invalid()` for the case where even merging everything leaves no room. One call and the live state are probably each capped far enough below 20,000 that this is unreachable, but failing is the right answer if that ever changes. I also still have to check that the code that saves drafts does not assume a new history begins with the whole old one. The window code saves a changed draft and then builds its index and request from `ReviewIndex`, `Items` and `SourceEdits`, which see only the resulting state.

A test should fill a draft to 2000 edits, add one more, and check that `Items` and `SourceEdits` match an independently kept expectation, that `Validate` passes and that the newest steps undo one by one. It should then undo to the start and redo to the end and arrive at the same state. Further cases are the change total running out with few edits, a prefix that cancels itself out, and a full history with one step undone, where the new change takes the place of the tail and nothing is merged.

@@ -2,8 +2,9 @@
  * Keeps an undoable history of markup edits for one PDF, tied to a fingerprint and page count.
  * Each edit holds changes with before and after states, and the live state is rebuilt by replaying
  * edits up to Cursor, so undo and redo only move Cursor. Changing appends an edit and drops any
- * redo tail, Stepping moves Cursor, and both finish in Advance, which raises Revision and
- * revalidates. Validate replays the whole history and checks every change against the replayed
+ * redo tail; when the history is full it first merges the oldest edits into one. Stepping moves
+ * Cursor, and both finish in Advance, which raises Revision and revalidates. Validate replays the
+ * whole history and checks every change against the replayed
  * state. ApplyingSourceEdits and ReviewIndex lay the draft over an existing annotation index.
  */
 using System.Text.Json;
@@ -40,16 +41,10 @@
     [JsonIgnore]
     public PdfMarkupItem[] Items {
         get {
-            var result = new Dictionary<string, PdfMarkupItem>(StringComparer.Ordinal);
-            foreach (var edit in Edits.Take(Cursor)) {
-                foreach (var change in edit.Changes.Where(c => !c.Id.StartsWith("source:", StringComparison.Ordinal))) {
-                    if (change.After == null) result.Remove(change.Id);
-                    else result[change.Id] = Copy(change.After);
-                }
-            }
             // Results are sorted by page, then by ordinal id, and each is a Copy with its own
             // arrays.
-            return result.Values.OrderBy(i => i.Page).ThenBy(i => i.Id, StringComparer.Ordinal).ToArray();
+            return Replay.Of(Edits.Take(Cursor)).Markups.Values
+                .OrderBy(i => i.Page).ThenBy(i => i.Id, StringComparer.Ordinal).Select(Copy).ToArray();
         }
     }
 
@@ -60,18 +55,72 @@
     [JsonIgnore]
     public PdfSourceAnnotationEdit[] SourceEdits {
         get {
-            var result = new Dictionary<string, PdfSourceAnnotationEdit>(StringComparer.Ordinal);
-            foreach (var edit in Edits.Take(Cursor)) {
-                foreach (var change in edit.Changes.Where(c => c.Id.StartsWith("source:", StringComparison.Ordinal))) {
-                    if (change.AfterSource == null) result.Remove(change.Id);
-                    else result[change.Id] = change.AfterSource;
+            return Replay.Of(Edits.Take(Cursor)).Sources.Values
+                .OrderBy(i => i.Id, StringComparer.Ordinal).ToArray();
+        }
+    }
+
+    // Limits of one stored history. Validate enforces them and Fitting makes room within them.
+    const int MaxEdits = 2000;
+    const int MaxChanges = 20_000;
+
+    static InvalidDataException Invalid() => new("批註草稿或復原紀錄無效，未覆寫紀錄。");
+
+    /// <summary>
+    /// The state left by applying edits in order, with markups and "source:" ids kept apart. It
+    /// holds the stored objects themselves, so markups must be copied before they are handed out.
+    /// </summary>
+    sealed class Replay {
+        public Dictionary<string, PdfMarkupItem> Markups { get; } = new(StringComparer.Ordinal);
+        public Dictionary<string, PdfSourceAnnotationEdit> Sources { get; } = new(StringComparer.Ordinal);
+        public int Count => Markups.Count + Sources.Count;
+
+        public static Replay Of(IEnumerable<PdfMarkupEdit> edits) {
+            var state = new Replay();
+            foreach (var edit in edits) state.Apply(edit);
+            return state;
+        }
+
+        public void Apply(PdfMarkupEdit edit) {
+            foreach (var change in edit.Changes) {
+                if (change.Id.StartsWith("source:", StringComparison.Ordinal)) {
+                    if (change.AfterSource == null) Sources.Remove(change.Id);
+                    else Sources[change.Id] = change.AfterSource;
                 }
+                else if (change.After == null) Markups.Remove(change.Id);
+                else Markups[change.Id] = change.After;
             }
-            return result.Values.OrderBy(i => i.Id, StringComparer.Ordinal).ToArray();
-        }
-    }
-
-    static InvalidDataException Invalid() => new("批註草稿或復原紀錄無效，未覆寫紀錄。");
+        }
+
+        // One edit that leads from an empty draft straight to this state.
+        public PdfMarkupEdit ToEdit() => new([.. Markups
+            .Select(p => new PdfMarkupChange(p.Key, null, p.Value))
+            .Concat(Sources.Select(p => new PdfMarkupChange(p.Key, null, null, null, p.Value)))
+            .OrderBy(c => c.Id, StringComparer.Ordinal)]);
+    }
+
+    /// <summary>
+    /// Returns the applied edits with room for one more edit of the given number of changes. A full
+    /// history has its oldest edits merged into one, as few as will do, and that merged edit is
+    /// then undone and redone as a single step.
+    /// </summary>
+    static PdfMarkupEdit[] Fitting(PdfMarkupEdit[] applied, int incoming) {
+        var changes = applied.Sum(e => e.Changes.Length) + incoming;
+        if (applied.Length < MaxEdits && changes <= MaxChanges) return applied;
+        var state = new Replay();
+        for (var merged = 1; merged <= applied.Length; merged++) {
+            var oldest = applied[merged - 1];
+            state.Apply(oldest);
+            changes -= oldest.Changes.Length;
+            // One place is for the incoming edit and one for the merged edit. When the merged
+            // edits cancel out there is nothing to store, as an edit may not be empty.
+            var needed = applied.Length - merged + (state.Count == 0 ? 1 : 2);
+            if (needed > MaxEdits || changes + state.Count > MaxChanges) continue;
+            return state.Count == 0 ? applied[merged..] : [state.ToEdit(), .. applied[merged..]];
+        }
+        throw Invalid();
+    }
+
     /// <summary>
     /// Builds new Rect, Color, Quad and stroke arrays so the result shares no arrays with the
     /// stored history.
@@ -109,7 +158,7 @@
         // Edits.Length, and it must be 0 when there are no edits.
         if (Version is not (1 or 2 or 3 or 4 or 5 or 6) || !PageTransferSnapshot.HashValid(Fingerprint) ||
             PageCount is < 1 or > 100000 || Revision is < 0 or >= int.MaxValue ||
-            Edits == null || Edits.Length > 2000 || Revision < Edits.Length ||
+            Edits == null || Edits.Length > MaxEdits || Revision < Edits.Length ||
             Edits.Length == 0 && Revision != 0 || Cursor is < 0 || Cursor > Edits.Length)
             throw Invalid();
         var live = new Dictionary<string, PdfMarkupItem>(StringComparer.Ordinal);
@@ -118,7 +167,7 @@
         foreach (var edit in Edits) {
             // The subtraction form caps total changes at 20,000 across the history without risking
             // integer overflow.
-            if (edit?.Changes == null || edit.Changes.Length == 0 || edit.Changes.Length > 20_000 - totalChanges) throw Invalid();
+            if (edit?.Changes == null || edit.Changes.Length == 0 || edit.Changes.Length > MaxChanges - totalChanges) throw Invalid();
             totalChanges += edit.Changes.Length;
             var localIds = new HashSet<string>(StringComparer.Ordinal);
             foreach (var change in edit.Changes) {
@@ -227,10 +276,14 @@
                 : sourceEdits.Length == 0 && revertingSource.Length == 0
                     ? Math.Max(Version, cloned.Any(i => i.HasReviewData) ? 3 : cloned.Any(i => i.Quad != null) ? 2 : 1)
                     : Math.Max(Version, 4),
-            Edits = [.. Edits.Take(Cursor), new([.. changes.OrderBy(c => c.Id, StringComparer.Ordinal)])]
+            Edits = [
+                .. Fitting([.. Edits.Take(Cursor)], changes.Count),
+                new([.. changes.OrderBy(c => c.Id, StringComparer.Ordinal)])
+            ]
         };
-        // Moving the cursor past the new edit makes it applied; undo steps back over it.
-        next = next with { Cursor = Cursor + 1 };
+        // Moving the cursor past the new edit makes it applied; undo steps back over it. The new
+        // edit is always last, while merging may have shortened what comes before it.
+        next = next with { Cursor = next.Edits.Length };
         return next.Advance();
     }
 
